Writing a bundle's bytes into the cache file and then notifying the caller is spelled out separately in `Write`, `WriteThread` and `WriteFileWithoutThread`, and the last of these repeats the folder preparation too. A later change to how cache files are written could easily miss one of them. Keep that write step in a single place, with file locations, threads, callbacks and method signatures unchanged for callers.

All three methods finish with the same sequence: open a `FileStream` on `localDataPath + fullPath` with `FileMode.Create`, write the whole array, flush, close, then call `ok(bundleName)` if `ok` is not null. `WriteThread` runs that sequence inside its `QueueUserWorkItem` lambda, while the other two run it directly. `WriteFileWithoutThread` also carries its own path and folder preparation before it. Nothing ties the copies together, so a change to how a cache file is written has to be made three times, and a missed copy would only show up for whoever uses that particular entry point.

The part that is truly common is the stream work plus the notification, so I give it one private method, `WriteToCache`, taking the bytes, the resolved `fullPath`, the original `bundleName` and the callback. Both names are needed, because the file is opened by one and the callback receives the other. `WriteFileWithoutThread` can go further: it always resolves its name through `GetAssetBundlePath`, which is what `Write` does when its extension check is on, so it can simply forward with `true`. I spell the argument out instead of leaning on the default, so the forwarding keeps its meaning even if that default ever moves.

The tempting shortcut is to have the lambda in `WriteThread` call `Write` as well. I avoid it because `WriteThread` creates the folder before queuing the work, so a folder failure reaches the caller directly. Calling `Write` from the pool would move that failure onto a background thread. Sharing only the tail leaves the queuing point where it is, and `ok` still runs on the pool thread after the file is closed. The folder preparation therefore stays in both `Write` and `WriteThread`; merging that is a separate step.

Take `WriteFileWithoutThread` with three bytes and the name `ui/main`. At present it opens the file named by `GetAssetBundlePath("ui/main")` under `localDataPath`, stores three bytes and calls `ok("ui/main")`. Afterwards the call goes through `Write` with `true`, reaches `WriteToCache` with that same resolved path, and again stores three bytes and calls `ok("ui/main")`. With a null `ok`, the file is written and nothing is called, before and after. An exception from the stream still escapes before the callback, because the order inside the shared method is the same and I add no catch.

The public signatures stay put, which matters because other code passes callbacks to both `Write` and `WriteThread`, sometimes with an explicit `true`. A test should write the same name and bytes through each of the three methods and compare the resulting file and the callback argument, waiting for the callback in the threaded case. Writing a shorter array over a longer file is also worth pinning down: `FileMode.Create` must leave only the new bytes. A null callback completes the set.

@@ -240,6 +240,15 @@
         if (!Dir.Exists)
             Dir.Create();
 
+        WriteToCache(bytes, fullPath, bundleName, ok);
+    }
+
+    /// <summary>
+    /// Writes the bytes to fullPath within the cache, then calls ok, all on the calling thread.
+    /// The target folder must already exist.
+    /// </summary>
+    private static void WriteToCache(byte[] bytes, string fullPath, string bundleName, okcallback ok)
+    {
         FileStream fs = new FileStream(localDataPath + fullPath, FileMode.Create);
         fs.Write(bytes, 0, bytes.Length);
         fs.Flush();
@@ -273,13 +282,7 @@
 
         System.Threading.ThreadPool.QueueUserWorkItem(x =>
         {
-            FileStream fs = new FileStream(localDataPath + fullPath, FileMode.Create);
-            fs.Write(bytes, 0, bytes.Length);
-            fs.Flush();
-            fs.Close();
-            if (null != ok)
-                ok(bundleName);
-
+            WriteToCache(bytes, fullPath, bundleName, ok);
         });
     }
 
@@ -289,22 +292,7 @@
     public static void WriteFileWithoutThread(byte[] bytes, string bundleName, okcallback ok)
     {
         // Unlike Write, the cache file name is always worked out, with no option to skip it.
-        string fullPath = GetAssetBundlePath(bundleName);
-
-        string localPath = PathUtil.UnifyPathNoLower(localDataPath + fullPath);
-        localPath = localPath.Substring(0, localPath.LastIndexOf('/'));
-
-        DirectoryInfo Dir = new DirectoryInfo(localPath);
-        if (!Dir.Exists)
-            Dir.Create();
-
-        FileStream fs = new FileStream(localDataPath + fullPath, FileMode.Create);
-        fs.Write(bytes, 0, bytes.Length);
-        fs.Flush();
-        fs.Close();
-
-        if (null != ok)
-            ok(bundleName);
+        Write(bytes, bundleName, ok, true);
     }
     /// <summary>
     /// 实时查找,判断是否过滤的后綴名
